Each time the customization scene loads, it flips a coin between its two music tracks, so half of all visits replay the track the player just heard on the previous visit. Moving between the customization screen and other scenes often ends up on the same loop. The scene should change its music on every new visit while still picking at random on the very first one. Adding a further track later should take a single line, and no saved data or settings should be touched.

Near the end of SceneInitialize, after the menus are built and unused assets are freed, the scene picks its background music in one expression: `Random.Range(0, 2) == 0 ? BGM.CUSTOM_001 : BGM.CUSTOM_004`. The comment above it explains the choice correctly. The integer overload of Random.Range excludes its upper bound, so the draw is 0 or 1 and each track gets an even chance. The result goes into mBGM. The track is then played and stopped at once, and the case 5 branch of Interrupt plays mBGM again when the player comes back from free playing.

The weakness is that every visit draws on its own. Nothing remembers what the previous visit picked, so the chance of hearing the same track twice in a row is one in two, and three in a row is one in four. With only two tracks on offer, the random pick adds little variety across visits. Once a player has been in this scene, the obvious thing they could notice is that the music changes on some visits and not on others.

What I want is a pick that never repeats the previous visit's track but stays random where it can. On the first visit after launch nothing has been picked yet, so that draw should cover the whole set, just as today. Every later visit should choose among the tracks other than the last one. With the current two tracks this becomes strict alternation after a random start. With three or more there is still real randomness, only never an immediate repeat.

The memory of the last pick has to outlive the scene object. I cannot be sure whether the scene manager builds a fresh Scene_Custom each time or reuses one; the game registers the class once with `RegisterScene<Scene_Custom>( Scene.CUSTOM )`, which probably leaves room for either. A static field covers both cases, so I keep the last index in a static int that starts at -1, meaning nothing picked yet. An instance field would silently stop working if the manager creates a new instance per visit. I am also not writing this to any save data. The request is about back-to-back visits within a session, and a stored value would create a format that saved games then depend on.

I want the tracks in one place instead of spelled out inside a ternary, so a static readonly array holds BGM.CUSTOM_001 and BGM.CUSTOM_004, in that order. That order matches which track index 0 and index 1 select today. Adding a track then means adding one entry, and the picking code does not care how many there are. I keep the static field as an index into that array rather than a BGM value. That keeps the exclusion step simple arithmetic and does not assume anything about how BGM values compare.

I put the picking logic in a small private static method next to SceneInitialize, rather than inlining it among the yields. The coroutine already does a lot, and a separate method is also the piece a test would exercise directly. It does not touch instance state, only the array and the static index, so making it static documents that.

The exclusion has to be fair, and the obvious ways to write it are not. Redrawing in a loop until the index differs works, but its running time is unbounded in principle. Picking the next index in order is not random at all once there are three tracks. Instead I draw from `Random.Range(0, aCount - 1)`, one fewer slot than there are tracks, and add one whenever the draw is at or above the last index. That maps the draw onto every index except the last one, each with equal weight, in a single call. With two tracks and last index 1, the draw is always 0, which is below 1, so the pick is index 0. With last index 0, the draw is 0, which is at or above 0, so it becomes 1.

The method falls back to a plain full-range draw in three cases. The first is when nothing has been picked yet. The second is when only one track exists, since excluding it would leave nothing; `Random.Range(0, 1)` simply returns 0 there. The third is when the stored index is out of range for the array. The array is fixed at compile time, so that last case should not arise, but the guard costs one comparison and prevents an index exception. An empty array would still break, but the array is a literal in this file with two entries, and an empty list of music tracks is not a state the scene can be in.

The method records the new index before returning, so the next visit sees it. That happens during SceneInitialize, at the same point where the old code picked. If the scene is entered and left quickly, the pick still counts as that visit's track, which matches what the player heard, or would have heard, on entry.

Here is the difference with a concrete run. Today, say the first draw gives 1: mBGM is BGM.CUSTOM_004. On the next visit the draw is again 0 or 1 with equal odds, so there is a fifty percent chance of CUSTOM_004 again. With the new method, the first visit still draws 0 or 1 over both tracks. Say it gives 1: mBGM is CUSTOM_004 and the stored index becomes 1. The second visit draws from a range of one, gets 0, leaves it as 0 because 0 is below 1, and plays CUSTOM_001. The third visit has stored index 0, gets 0, bumps it to 1, and plays CUSTOM_004 again.

Everything that uses mBGM afterwards stays the same. The warm-up play and stop and the case 5 replay when returning from free playing both keep reading the same field. Only the way its value is chosen changes. The daily bonus logic, the menu creation order and the terminate sequence are untouched.

Two comments become false and need mending. The header says the scene "picks one of two custom tracks". That should now say it picks from a fixed list and never the previous visit's track. The inline comment about Random.Range yielding 0 or 1 with an even chance describes the draw I am replacing, so it gives way to a short note that the pick avoids the last visit's track. Each new member also gets a summary comment in the style mBGM's neighbour mIsDailyBonus already uses.

For tests, the useful properties sit in the picking method itself. Across many consecutive calls, no two neighbouring results should be equal. The first call after resetting the index to -1 should be able to return either track. With a temporary three-entry list, the two non-excluded tracks should each come up about half the time after any given pick. Seeding Unity's random generator keeps such a test deterministic, and resetting the static index between tests matters because it otherwise carries over from one test to the next.

I leave the Interrupt branches alone on purpose. Picking a new track every time the player returns from free playing would add variety within one visit. But the warm-up in SceneInitialize only loads the one track chosen there, so a switch at case 5 could start a track that was never warmed up. That is a separate decision from the between-visit repetition this change addresses.

@@ -1,7 +1,8 @@
 /*
  * Builds the customization scene. SceneInitialize loads map 102, sets up the character select
  * controller and binds the camera to its locator. It then creates five menus one per frame, frees
- * unused assets and picks one of two custom tracks. Once the CUSTOM tutorial phase is finished it
+ * unused assets and picks a custom track from a fixed list, never the one picked on the previous
+ * visit, so back-to-back visits always change the music. Once the CUSTOM tutorial phase is finished it
  * may boot the daily bonus menu, and it records that in mIsDailyBonus. While that flag is set the
  * custom menu is held back; Update and OnDismissFinish boot it once the bonus menu is gone and
  * clear the flag, so it boots only once. SceneTerminate shuts the menus down in the reverse of
@@ -18,6 +19,19 @@
 	private const string MENU_TRICKLIST = "Menu_TrickList";
 	private const string MENU_STORE = "Menu_Store";
 	private const string MENU_DAILYBONUS = "Menu_DailyBonus";
+	/// <summary>
+	/// Tracks the scene picks its background music from. Add an entry here to put a track into rotation.
+	/// </summary>
+	private static readonly BGM[] CUSTOM_BGM_LIST = new BGM[]
+	{
+		BGM.CUSTOM_001,
+		BGM.CUSTOM_004,
+	};
+	/// <summary>
+	/// Index into CUSTOM_BGM_LIST of the track picked on the previous visit, or -1 before the first one.
+	/// Static so that it survives the scene being built again.
+	/// </summary>
+	private static int sLastBGMIndex = -1;
 	private BGM mBGM;
 	/// <summary>
 	/// True while the daily bonus menu is up and the custom menu still waits to be booted.
@@ -59,9 +73,8 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Random.Range with ints excludes the upper bound, so this yields 0 or 1 and each track
-		// has an even chance.
-		mBGM = (Random.Range(0, 2) == 0 ? BGM.CUSTOM_001 : BGM.CUSTOM_004);
+		// Picks from CUSTOM_BGM_LIST, never the track picked on the previous visit.
+		mBGM = PickBGM();
 		ST_SoundManager aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
 		// The track is started and stopped here; case 5 of Interrupt plays the same mBGM again.
 		aSoundManager.PlayBGM(mBGM);
@@ -76,6 +89,34 @@
 			mIsDailyBonus = ST_Singleton<DailyBonuses>.GetInstance().BootDailyBonusMenu();
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the track for this visit and remembers it for the next one. The first pick draws from
+	/// the whole list; later picks draw from every track but the previous one, each with an equal chance.
+	/// </summary>
+	private static BGM PickBGM()
+	{
+		int aCount = CUSTOM_BGM_LIST.Length;
+		int aIndex;
+		
+		if (aCount <= 1 || sLastBGMIndex < 0 || sLastBGMIndex >= aCount)
+		{
+			// Random.Range with ints excludes the upper bound, so every index is possible.
+			aIndex = Random.Range(0, aCount);
+		}
+		else
+		{
+			// Draw one of the other aCount - 1 tracks and step over the previous one.
+			aIndex = Random.Range(0, aCount - 1);
+			if (aIndex >= sLastBGMIndex)
+			{
+				aIndex++;
+			}
+		}
+		
+		sLastBGMIndex = aIndex;
+		return CUSTOM_BGM_LIST[aIndex];
 	}
 	
 	public override void Update()
